Changing the sound volume breaks once any audio source that existed when the settings tab woke up has since been destroyed. The update stops with an exception at that source, and the sources after it keep their old volume. A volume change should reach every source that still exists, and the console should carry a warning saying how many were gone, so a partly silent scene can be understood.

Awake fills list_sound once, and SetSound later walks that same list and writes volume to each entry. Nothing in between takes out an AudioSource whose object has been destroyed, so the list can hold dead references for as long as this component lives. Writing volume to a destroyed source makes Unity throw a MissingReferenceException. The only check in SetSound is list_sound.Count > 0, which says nothing about whether the entries are alive. The exception leaves the foreach at the first dead entry, and whatever code called SetSound is cut short too. The callers are probably the apply and revert handlers, in which case their remaining steps are skipped as well.

Take a list holding A, B and C, all at volume 1, with B destroyed, and call SetSound(0.4f). Today A goes to 0.4, B throws, and C stays at 1. A following SetSound(0.7f) fails at the same spot, because B is still in the list. With the new lines B is taken out first, A and C both go to 0.4, and one warning reports 1 missing source. The following SetSound(0.7f) finds only A and C, sets both and warns about nothing.

I considered collecting the sources again on every call. That would avoid dead entries, but it would also bring in sources created after Awake, and the comment in Awake states that those are not affected. That is a different behaviour and a separate decision. Wrapping each assignment in a try/catch would keep the loop going, but it would hide other failures and meet the same dead entry every time. Unity's == already treats a destroyed object as null, so RemoveAll with that comparison finds exactly these entries and gives me the count for the message.

I log a warning and not an error, since a source disappearing during play can be legitimate and the remaining ones are still handled. The text also reminds the reader that sources created after Awake do not follow the setting, because a destroyed source that has been replaced by a new one is a likely reason for odd volume. Since dead entries leave the list, each is reported once. The count check becomes unnecessary: a foreach over an empty list does nothing, including when every source has been destroyed. Inactive sources are not null, so they are still set. The comment in Awake needs a sentence about the list shrinking.

The tests already create a SoundSettingControl on "SoundContent", so a case can probably grow from there. It should wake the component with three sources present, destroy the middle one immediately, change the volume, and check that both survivors have the new value and that a single warning names a count of 1. A second change should pass without a warning. A case with all sources destroyed should complete without an exception, and one with an inactive source should show that it still receives the volume.

@@ -28,7 +28,8 @@
 	void Awake()
 	{
 		// AudioSource objects are collected once in Awake, so sources created later are not
-		// affected by SetSound.
+		// affected by SetSound. Sources destroyed later are dropped from the list the next time
+		// SetSound runs.
 		list_sound = GameObjectUtils.FindObjectsOfTypeAll<AudioSource>();
 		soundSlider.value = SettingConfig.Instance.GetValue(Setting.SettingID.SOUND);
 	}
@@ -163,18 +164,26 @@
 	}
 
 	/// <summary>
-	/// Set audio's sound
+	/// Set audio's sound on every source that still exists
 	/// </summary>
 	private void SetSound(float _volume)
-	{		
-		if(list_sound.Count > 0)
-		{
-			foreach(AudioSource audio in list_sound)
-			{
-				// Inactive sources are set too, so they play at this volume when they are
-				// activated again.
-				audio.volume = _volume;
-			}
+	{
+		// A destroyed AudioSource compares equal to null. Setting its volume would throw and
+		// leave the sources after it at their old volume.
+		int destroyedCount = list_sound.RemoveAll(source => source == null);
+
+		foreach(AudioSource audio in list_sound)
+		{
+			// Inactive sources are set too, so they play at this volume when they are
+			// activated again.
+			audio.volume = _volume;
+		}
+
+		if(destroyedCount > 0)
+		{
+			Debug.LogWarning("SoundSettingControl: " + destroyedCount
+				+ " AudioSource(s) found in Awake no longer exist and were skipped."
+				+ " Sources created after Awake do not follow the sound setting.", this);
 		}
 	}
 
